Saving over an existing .ark file is not safe. The save opens the chosen path with truncation and then serializes straight into it. If serialization throws partway, or the disk or share fails mid-write, the user's earlier calculation is already gone and an empty or half-written XML file is left in its place. The retry prompt cannot bring it back.

A failed save should leave any file at the chosen path exactly as it was. A successful save should only ever replace it with a complete file that reads back as a calculation. No leftover scratch files should remain after either outcome.

Once the dialog is confirmed, the save path creates a `FileStream` on `fileName` with `FileMode.Create` and hands it to an `XmlSerializer` built for `EvterexRacerModel`. `FileMode.Create` truncates an existing file the moment the stream opens, and the comment above that line says so. From then on the old contents exist only in memory. If `Serialize` throws for any reason, the `using` block closes the stream on whatever bytes were written. That can be nothing, or a fragment of XML that stops mid-element. The catch blocks log and offer a retry, but the user's earlier save is already destroyed.

Here is a concrete case. Suppose `C:\Saves\` holds a well-formed save from last week, and the user saves over it. Suppose a property getter on the model throws while the serializer walks it, or the folder is on a network share that drops out after the first buffer flush. Under the present lines the result is a truncated or empty file at that path, the "could not save" prompt, and no way back to last week's version. Loading that file later would fail in the deserializer.

The same weakness applies to any partial write, not only to exceptions inside the serializer. The stream is written in buffered chunks, and nothing forces the data to disk before the method returns. The code also never checks that what landed on disk is a complete document.

The usual cure, and the one I want here, is to write somewhere else first and swap the result into place only once it is known to be good. I will serialize into a temporary file in the same folder as the target, with a name built from the target's file name plus a GUID and a `.tmp` suffix, prefixed with `~`. Keeping it in the same directory keeps the final swap on one volume. `File.Replace` and `File.Move` need that to work as a rename rather than a copy. The GUID means two saves to the same name, or a leftover from a crashed run, cannot collide. I open the temporary file with `FileMode.CreateNew` so an unexpected collision fails instead of overwriting something.

The stream uses `FileOptions.WriteThrough` and ends with `Flush(true)`, so the bytes are on disk before the file is allowed to replace anything. After the stream closes, I read the temporary file back with the same serializer. An empty file is rejected outright. A document that does not deserialize makes `Deserialize` throw `InvalidOperationException`. A result that is not an `EvterexRacerModel` is rejected with an `InvalidDataException`. All of these land in the existing `catch` blocks, so the user sees the same log entry and retry prompt as today.

The swap itself has two cases. When nothing exists at the chosen path, a plain `File.Move` renames the temporary file into place. When a file exists, `File.Replace(temporary, target, null)` swaps them in one operation without keeping a backup, since no extra files should appear in the user's save folder. Some file systems do not support that call and raise `PlatformNotSupportedException`. There I fall back to `File.Copy` with overwrite. That still truncates the target, but only while copying a file that is already complete and checked, which is far narrower than today's window. Other `IOException`s from `File.Replace`, such as a locked target, propagate to the existing handler, and the target is left as it was.

Cleanup goes in a `finally` around the whole write, check and swap. After a successful move or replace the temporary path no longer exists, so the delete only does work after a failure. The delete must never throw out of the `finally`, because that would hide the real error from the outer catch. So it catches everything and logs a warning using the same NLog fluent pattern the class already uses for errors.

I considered two alternatives that the present code suggests. One is to catch the failure and rewrite the file from memory. But the old contents are gone by then, and the in-memory calculation is the thing that failed to serialize. The other is to serialize into a `MemoryStream` first and write the bytes only on success. That removes the serializer-exception case, but the final write still truncates and can still be cut off by an I/O failure, and nothing is flushed or verified. The temporary file approach covers both kinds of failure.

The serializer is now needed twice per save, once for writing and once for the read-back. I move it into a static readonly field so both steps use one instance and the same type mapping. The serialized type stays `EvterexRacerModel` and the content stays the same XML, so the stored format that saved files and loaders depend on does not change. The new helper takes the calculation as `object`, the same as `Serialize` already accepts, so it does not depend on the exact declared type of `Calculation`.

Some things stay exactly as they are. The order inside the `try` is still lite values, file-name pick-up, `ApplyNozzleOffsetsPermanently`, then the write. `RaiseEvent`, `LastFile` and `_settings.Save()` still run only when the write succeeds. The comment there now says they are reached only once the new file is in place, because failures in checking or replacing also skip them. The comment above the write described truncation, which is no longer the behaviour, so it is rewritten. The file's header comment gets the new sequence, and the retry comment notes that a failed attempt leaves the earlier file and no temporary file behind.

The menu view model takes `SaveFileCommand` by constructor and exposes it as an `ICommand`. Neither the constructor nor `Execute`/`CanExecute` changes shape, so that wiring is untouched.

There are a few edge cases. If `dialog.FileName` were ever a bare name, `Path.GetFullPath` resolves it against the current directory, just as `new FileStream(fileName, ...)` does today, so the temporary file and target still share a folder. A read-only target made `FileMode.Create` fail with `UnauthorizedAccessException` before. Now `File.Replace` will probably fail the same way, still inside the generic catch and still with the target untouched. A save into a folder where the user can write the target but not create new files will now fail where it succeeded before. That seems rare for a save folder the application creates itself, but it is a real difference.

For the second example, take saving to a new name such as `C:\Saves\Oval-Heat1-3-Mar-24-test.ark`. Today the stream creates the file and writes it directly. Afterwards there is `~Oval-Heat1-3-Mar-24-test.ark.<guid>.tmp`, written, flushed, read back and moved to the final name, and nothing else is left in the folder. A test should pin down two things. First, when serialization throws, an existing target's bytes are identical afterwards and no `~*.tmp` file remains in the folder. Second, a successful save over an existing file leaves a target that deserializes to an equal model.

@@ -4,8 +4,10 @@
  * the default save path, and failing that it runs the folder-choice command. The suggested file
  * name is built from the calculation's track, event, date and comments, with invalid characters
  * removed. After a confirmed save it may apply lite values, applies nozzle offsets permanently,
- * serializes the calculation, raises a save event and records the file as LastFile; on any
- * exception it logs the error and offers a retry that runs the whole command again.
+ * serializes the calculation to a temporary file next to the target, reads it back to check it,
+ * and only then swaps it into place, so an existing file is never left truncated or half written.
+ * It then raises a save event and records the file as LastFile; on any exception it logs the
+ * error and offers a retry that runs the whole command again.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,9 @@
         private readonly Func<JalvoToViewModel> _jalvoToViewModelFactory;
         private readonly IWindowService _windowService;
 
+        // Shared by the write and the read-back check so both use the same type mapping.
+        private static readonly XmlSerializer CalculationSerializer = new XmlSerializer(typeof(EvterexRacerModel));
+
         public SaveFileCommand(ILicenseManager licenseManager, ApplicationSettingsModel settings, IMediator mediator, ChooseDefaultSaveFolderLocationCommand chooseDefaultSaveFolderLocationCommand, IWindowService windowService, Func<JalvoToViewModel> jalvoToViewModelFactory)
         {
             _windowService = windowService;
@@ -114,17 +119,13 @@
                     //Since we saved the file, remove nozzle offsets
                     jalvoToViewModel.Calculation.FuelSystem.ApplyNozzleOffsetsPermanently();
                     
-                    //Move the writer handling here
-                    var writer = new XmlSerializer(typeof(EvterexRacerModel));
-                    // FileMode.Create truncates an existing file, so saving over an earlier file
-                    // replaces its whole contents.
-                    using (var file = new FileStream(fileName, FileMode.Create))
-                    {
-                        writer.Serialize(file, jalvoToViewModel.Calculation);
-                    }
-
-                    // The event, LastFile and the settings save are reached only after the stream
-                    // closes, so they are skipped when serialization throws.
+                    // The calculation is written to a temporary file beside the target and only
+                    // replaces it once it has been flushed and read back, so saving over an earlier
+                    // file either replaces its whole contents or leaves it untouched.
+                    SaveCalculation(fileName, jalvoToViewModel.Calculation);
+
+                    // The event, LastFile and the settings save are reached only after the new file
+                    // is in place, so they are skipped when writing, checking or replacing throws.
                     _mediator.RaiseEvent(new SaveFileEventArgs());
                     _settings.Settings.LastFile = fileName;
                     _settings.Save();
@@ -147,7 +148,9 @@
                 }
 
                 // Answering Yes calls Execute recursively, which repeats the folder checks and the
-                // dialog. Each further failure that is retried nests one more call.
+                // dialog. Each further failure that is retried nests one more call. A failed attempt
+                // leaves any earlier file at the chosen path as it was and removes its temporary
+                // file, so a retry starts from the same state on disk.
                 if (failed)
                 {
                     //Could not open and save the EvterexRacer file, show them the file save location folder
@@ -158,6 +161,37 @@
                     }
                 }
             }
+        }
+
+        private static void SaveCalculation(string fileName, object calculation)
+        {
+            var temporaryPath = CreateTemporaryPath(fileName);
+            try
+            {
+                // WriteThrough and Flush(true) push the data to disk before the file may replace anything.
+                using (var file = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    CalculationSerializer.Serialize(file, calculation);
+                    file.Flush(true);
+                }
+
+                VerifySavedFile(temporaryPath);
+                ReplaceWithTemporaryFile(temporaryPath, fileName);
+            }
+            finally
+            {
+                // After a successful move or replace the temporary file no longer exists, so this
+                // only cleans up after a failure.
+                TryDeleteFile(temporaryPath);
+            }
+        }
+
+        private static string CreateTemporaryPath(string fileName)
+        {
+            // The temporary file sits in the target's own folder so the final swap stays on one volume.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            var temporaryName = string.Format(CultureInfo.InvariantCulture, "~{0}.{1:N}.tmp", Path.GetFileName(fileName), Guid.NewGuid());
+            return string.IsNullOrEmpty(directory) ? temporaryName : Path.Combine(directory, temporaryName);
         }
 
         private static string CreateFileName(string track, string eventName, DateTime dateTime, string comments)
@@ -175,6 +209,62 @@
             var invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
             return invalidChars.Aggregate(filePath, (current, badChar) => current.Replace(badChar.ToString(CultureInfo.InvariantCulture), string.Empty));
         }
+
+        private static void VerifySavedFile(string path)
+        {
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (file.Length == 0)
+                {
+                    throw new IOException("The saved EvterexRacer file is empty.");
+                }
+
+                // Deserialize throws InvalidOperationException when the XML is incomplete or malformed.
+                if (!(CalculationSerializer.Deserialize(file) is EvterexRacerModel))
+                {
+                    throw new InvalidDataException("The saved EvterexRacer file could not be read back.");
+                }
+            }
+        }
+
+        private static void ReplaceWithTemporaryFile(string temporaryPath, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(temporaryPath, fileName);
+                return;
+            }
+
+            try
+            {
+                // Swaps the checked file in as one operation; no backup copy is kept.
+                File.Replace(temporaryPath, fileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in place; the copy still only starts from a
+                // complete, checked file.
+                File.Copy(temporaryPath, fileName, true);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs inside a finally, so it must never hide the exception that caused the cleanup.
+                LoggingService.Logger.Log(NLog.LogLevel.Warn).Message("Failed to remove temporary EvterexRacer file.")
+                    .Exception(ex)
+                    .Write();
+            }
+        }
         
         public bool CanExecute(object parameter)
         {
